The version 133 upgrade drops the `owner_id` and `cs_code` indexes from `customer_supplier` but never adds anything in their place. Every other table gets a composite index that starts with `owner_id`. After upgrading, owner-scoped lookups and customer/supplier code lookups on that table can no longer use an index. The upgrade should restore an owner-first index covering both columns, and it must stay safe to re-run.

Within the version gate, every table follows the same pattern. The old indexes, mostly single-column, are looked up through `MySqlUtil.ExistsAsync` and queued as DROP statements. The batch is sent and cleared, and then composite replacements starting with `owner_id` are queued. Those replacements ride along with the next table's batch.

`customer_supplier` breaks this pattern. It drops `owner_id` and `cs_code` and queues nothing afterwards. The comment above its loop even records this, saying it "gets only drops and no ADD step". Once the batch runs, the table is left with no secondary index at all. Every query filtered by owner then scans the whole table, and so does every lookup by code, which is probably what `cs_code` served. For a master table that the voucher screens keep reading, this regresses performance rather than improving it.

The fix follows the file's own idiom rather than inventing a new mechanism. After the `customer_supplier` batch is sent and `sqlBatch` is reset, I queue an ADD for `idx_owner_cs_code(owner_id,cs_code)`. It is guarded by a SHOW INDEX lookup of that exact name, just like every other ADD here. The queued statement then goes out with `money_io`'s drop batch, the same way `goods`' additions go out with `customer_supplier`'s drops.

I could instead put the ADD into the same batch, before the DROPs. That would make this one table different from all the others and would not simplify anything. A single composite index is enough, because the leftmost prefix still serves `owner_id`-only lookups.

Three comments become false and need rewording. One is the comment above the `customer_supplier` loop. Another is the remark in its batch block that `money_io` starts from an empty batch. The third is the `money_io` batch comment claiming it sends "only money_io drops, because nothing was queued by the step before".

A fresh schema at version 132 with both old indexes on `customer_supplier` works like this today. The batch carries the `goods` additions plus "ALTER TABLE customer_supplier DROP INDEX `owner_id`;" and the matching `cs_code` drop, and nothing ever re-indexes the table.

With the change, the same run sends those drops and then queues "ALTER TABLE customer_supplier ADD INDEX idx_owner_cs_code(owner_id,cs_code);". That statement is prepended to whatever `money_io` drops are found, so the `money_io` batch is non-empty even when `money_io` has no old indexes.

Consider a re-run after a later batch failed, with the version still below 133. The old names are gone, so no drops are queued. The lookup finds `idx_owner_cs_code`, so no ADD is queued either, and no duplicate key name error can occur.

Two edge cases remain. If `cs_code` was a UNIQUE index, a plain composite does not restore uniqueness. I keep ADD INDEX to match the rest of the method, but whether the column was unique probably still has to be checked. Databases already stamped at 133 skip this method entirely and would need a later version step to get the index; that is outside this fix.

A test should run the upgrade against a 132 schema and assert that `idx_owner_cs_code` exists on `customer_supplier`. It should then run the upgrade again at 132 and assert that it returns true without errors.

@@ -678,8 +678,8 @@
                     }
 
 
-                    // customer_supplier gets only drops and no ADD step, so nothing is left queued
-                    // once its batch has run.
+                    // customer_supplier loses owner_id and cs_code. Both are covered again by the
+                    // composite index queued after its batch has run.
                     indexes = new string[] { "owner_id", "cs_code" };
                     for (int i = 0; i < indexes.Length; i++)
                     {
@@ -695,13 +695,22 @@
                     {
 
                         // Carries goods' two additions plus any customer_supplier drops. After the
-                        // reset on the next line, money_io starts from an empty batch.
-                        int result = await MySqlUtil.ExecuteNonQueryAsync(sqlBatch, tran);
-                        if (result < 0)
-                        {
-                            return false;
-                        }
-                        sqlBatch = "";
+                        // reset, customer_supplier's replacement index is queued below.
+                        int result = await MySqlUtil.ExecuteNonQueryAsync(sqlBatch, tran);
+                        if (result < 0)
+                        {
+                            return false;
+                        }
+                        sqlBatch = "";
+                    }
+
+                    // Check and add indexes
+
+                    if (!await MySqlUtil.ExistsAsync("show index from customer_supplier where Key_name='idx_owner_cs_code'", tran))
+                    {
+                        // Replaces the dropped owner_id and cs_code indexes. Queued, and sent with
+                        // money_io's drop batch.
+                        sqlBatch += "ALTER TABLE customer_supplier ADD INDEX idx_owner_cs_code(owner_id,cs_code);";
                     }
 
 
@@ -721,8 +730,7 @@
                     if (sqlBatch.Length > 0)
                     {
 
-                        // Sends only money_io drops, because nothing was queued by the step
-                        // before.
+                        // Carries customer_supplier's pending addition plus any money_io drops.
                         int result = await MySqlUtil.ExecuteNonQueryAsync(sqlBatch, tran);
                         if (result < 0)
                         {
